The sales person option for the quote list can change while the list is on screen, and the list copes badly. Rows take their shape from the option, while the columns keep the shape they had when last built. A background refill can then stop and show no quotes, and an updated row can have its cells under the wrong headings. After the option changes, the next refill of any kind should show every matching quote with the sales person column present or absent accordingly. Updating a single quote should always fit the columns currently shown.

The quote list has two legal shapes. With the sales person shown, a row has six cells: invoice ID, date, company name, total, sales person and an empty last cell. Without it, a row has five, and the empty last cell sits at index 4. Everything in the list depends on rows and columns agreeing on which of the two shapes is in use.

Today nothing guarantees that agreement. FillInvoiceList clears the list, reads ShowSalesPersonInQuoteList and builds the columns. The background completion handler, ReFillQuoteList and UpdateInvoiceList each read the same option again, later, to size their rows. The comment in FillInvoiceList says as much: the others must match its width, and each rereads the option for that. This holds only while the option stays still between the two moments.

Take columns built with the option off, so there are five, and then switch the option on. A background refill completes and builds six cells for the first quote. The comment in the handler says the NumColumns check stops when the widths disagree, so the fill gives up at that first quote. All rows have the same width, so none would have fitted. The user sees an empty quote list although nothing is wrong with the data.

The opposite order is quieter but also wrong. The columns are built with the option on, so there are six, and then the option goes off. UpdateInvoiceList now builds five cells and passes Item.Length - 1, which is 4, to UpdateRow along with the Sent flag. In the six-column list, index 4 is the sales person. The flag most likely lands under that heading, and the real last column gets nothing.

The cause is that the shape of the displayed columns is never recorded. Each method guesses it from a setting that describes what the user wants now, not what the list holds. I want one field that states whether the columns in the list include the sales person. It is written at the only point where columns are built, and read wherever a row is built.

A field alone would keep rows and columns in step, but an option change would stay invisible until something happened to call FillInvoiceList. A refill replaces all the rows anyway, so it is the natural moment to bring the columns up to date. I therefore split the column setup out of FillInvoiceList into BuildColumns, and add MatchColumnsToOption, which rebuilds the columns only when the recorded shape and the option differ. ReFillQuoteList and the completion handler both call it before they clear the rows.

I considered rebuilding the columns on every refill, which would need no comparison. The rebuild goes through List.Clear, though, and that probably throws away any column state the user has set, such as widths or a sort. Doing it only when the shape has really changed limits that cost to a moment when the columns have to change anyway. When the option is untouched, a refill leaves the columns alone, as it does now.

UpdateInvoiceList must not rebuild anything. It replaces one row in a list that is otherwise complete, and clearing the list to fit the new option would lose every other quote. It has to follow the columns on screen, even if the option has since moved. This is why the row builder prefers the recorded shape over the option, and it is also why reading the option once per call could never be enough for this method.

The row itself is spelled out four times: in the completion handler, in ReFillQuoteList, in FillInvoiceList and in UpdateInvoiceList. The cells are the same in each, including the empty company name for a quote without customer data. Teaching four copies about the recorded shape would leave four places to drift apart again. The code in UpdateInvoiceList already works on a single quote, so it becomes BuildRow, and the other three call it. FillInvoiceList currently shares one array between all its rows, with a comment that this is safe only if AddRow copies the strings. A fresh array per row removes that condition.

The recorded value needs a third state. Before any columns are built, and after TidyUp clears the list, there is no shape to record, so the field is a nullable bool. While it is null, BuildRow falls back to the option, which is what the row code does today. MatchColumnsToOption does nothing in that state either. A background refill that completes after TidyUp therefore cannot bring columns back into a list that was deliberately cleared. ClearInit resets the field with the others.

With the first example under the new code, the recorded shape is false and the option is true when the background refill completes. MatchColumnsToOption calls BuildColumns(true), the field becomes true, and BuildRow returns six cells for every quote. A quote with no customer and the sales person "Desk 2" gives its ID, its date, "", its total, "Desk 2" and "". Rows and columns are both six wide, so the fill has no reason to stop.

With the second example, the recorded shape is true and the option is now false. UpdateInvoiceList builds six cells, because BuildRow reads true from the field, and passes 5 to UpdateRow, which is the index of the last cell. The updated row lines up with its neighbours. The sales person column stays until the next refill, when MatchColumnsToOption finds true against false and rebuilds with five columns.

Callers keep every public signature. What they will notice is that ReFillQuoteList and ASyncReFillInvoiceList may now rebuild the columns, and only after the option has changed. FillInvoiceList still takes the option from its DataAccess argument and the quotes from the field, as its comment describes, and I am leaving that alone. The completion handler still reads the option when the refill completes, so a change made while the worker runs is respected. It still has to be checked that no form adjusts the columns itself after FillInvoiceList and relies on a plain refill to keep those adjustments across an option change.

A test should build the list with the option off, switch it on, run each kind of refill and check for six columns with every matching quote present. The reverse order should give five columns. A further case should switch the option without a refill, call UpdateInvoiceList and check that the updated row has the same width as the columns, with its last cell at the last index. One more should call TidyUp with a changed option, let a background refill complete and confirm that no columns return. With the option unchanged, a refill should leave the columns untouched.

@@ -15,6 +15,9 @@
         private CInvoiceReportFilter DataFilter;
         private BackgroundWorker Worker = null;
         private CInvoiceData S_SelectInvoice;
+        // Whether the columns now in the list include the sales person. It is null while the list
+        // holds no columns built by this class.
+        private bool? SalesPersonColumnShown = null;
 
         #region MATCH_FILTER
 
@@ -138,6 +141,7 @@
             DataFilter = null;
             Worker = null;
             S_SelectInvoice = null;
+            SalesPersonColumnShown = null;
         }
 
         public CQuoteListView(CDataAccess DataAccess, SimpleDataListView List)
@@ -204,10 +208,9 @@
             // First get the Result list that has been returned from the background thread
             ArrayList SortedList = e.Result as ArrayList;
             int SelectIndex = 0;
-            // The option is read when the refill completes, not when it started. The row width has
-            // to agree with the columns built by FillInvoiceList, and the NumColumns check below
-            // stops if it does not.
-            bool ShowSalesPerson = DataAccess.SliQInvoicingOptions.ShowSalesPersonInQuoteList;
+            // The option is read when the refill completes, not when it started, and the columns
+            // are rebuilt if it has changed since they were set up.
+            MatchColumnsToOption();
 
             // Clear all items before we update/refresh the list
             List.BeginUpdate();
@@ -217,38 +220,7 @@
             foreach (object o in SortedList)
             {
                 Invoice = (CInvoiceData)o;
-                string CompanyName = "";
-                if (Invoice.CustomerData != null)
-                {
-                    CompanyName = Invoice.CustomerData.CompanyName;
-                }
-
-                // Now built the rest of the list
-                string[] Item;
-                // New we need to check if the user can see sales person info
-                if (ShowSalesPerson)
-                {
-                    Item = new string[6];
-                }
-                else
-                {
-                    Item = new string[5];
-                }
-                Item[0] = Invoice.InvoiceID;
-                Item[1] = Invoice.Date.ToShortDateString();
-                Item[2] = CompanyName;
-                Item[3] = Formatting.CurrencyDecimalToString(Invoice.TotalIncVAT);
-
-                // And the sales person
-                if (ShowSalesPerson)
-                {
-                    Item[4] = Invoice.SalesPerson;
-                    Item[5] = "";
-                }
-                else
-                {
-                    Item[4] = "";
-                }
+                string[] Item = BuildRow(Invoice);
 
                 // Compares by reference, so only the very object passed to ASyncReFillInvoiceList
                 // is selected. List.Count before AddRow is the index the new row will get.
@@ -371,6 +343,9 @@
         {
             this.DataAccess = DataAccess;
 
+            // All the rows are replaced below, so the columns can follow the option first
+            MatchColumnsToOption();
+
             // Clear all items before we update/refresh the list
             List.ClearRows();
 
@@ -379,7 +354,6 @@
             if (InvoiceList != null)
             {
                 int SelectIndex = 0;
-                bool AdminCanSeeSalesPerson = DataAccess.SliQInvoicingOptions.ShowSalesPersonInQuoteList;
 
                 List.BeginUpdate();
 
@@ -391,41 +365,7 @@
                     // Only add the invoice to the list if it MATCHES the current filter    
                     if (InvoiceMatchesFilter(Invoice, DataFilter))
                     {
-                        // First get the customer name
-                        string CompanyName = "";
-                        if (Invoice.CustomerData != null)
-                        {
-                            CompanyName = Invoice.CustomerData.CompanyName;
-                        }
-
-                        // Now built the rest of the list
-                        string[] Item;
-
-                        // New we need to check if the user can see sales person info
-                        if (AdminCanSeeSalesPerson)
-                        {
-                            Item = new string[6];
-                        }
-                        else
-                        {
-                            Item = new string[5];
-                        }
-                        
-                        Item[0] = Invoice.InvoiceID;
-                        Item[1] = Invoice.Date.ToShortDateString();
-                        Item[2] = CompanyName;
-                        Item[3] = Formatting.CurrencyDecimalToString(Invoice.TotalIncVAT);
-
-                        // And the sales person
-                        if (AdminCanSeeSalesPerson)
-                        {
-                            Item[4] = Invoice.SalesPerson;
-                            Item[5] = "";
-                        }
-                        else
-                        {
-                            Item[4] = "";
-                        }
+                        string[] Item = BuildRow(Invoice);
 
                         if (Invoice == SelectInvoice)
                         {
@@ -444,23 +384,18 @@
         }
 
         /// <summary>
-        /// Finds all invoices that match the current filter and fills out the invoice list with the data.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void FillInvoiceList(CDataAccess DataAccess, CInvoiceData SelectInvoice, CInvoiceReportFilter ReportFilter)
-        {
-            bool AdminCanSeeSalesPerson;
-
+        /// Clears the list and sets up its columns, with or without the sales person
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildColumns(bool AdminCanSeeSalesPerson)
+        {
             string[] NormalColHeadings;
 
             GLColumn.T_SORT_COMPARE_KIND[] SortTypes;
 
-            // The columns are rebuilt here, so this method sets the row width that the other fill
-            // and update methods must match. Each of them reads ShowSalesPersonInQuoteList again
-            // for that.
+            // The columns are rebuilt here, so this method sets the row width that every fill and
+            // update must match. SalesPersonColumnShown records it for BuildRow.
             List.Clear();
-
-            AdminCanSeeSalesPerson = DataAccess.SliQInvoicingOptions.ShowSalesPersonInQuoteList;
 
             // Set up the column configuration depending on the options
             // New we need to check if the user can see sales person info
@@ -491,6 +426,33 @@
             SortTypes[3] = GLColumn.T_SORT_COMPARE_KIND.NumericIgnoreCurrency;
 
             List.AddColumns(NormalColHeadings, SortTypes);
+            SalesPersonColumnShown = AdminCanSeeSalesPerson;
+        }
+
+        /// <summary>
+        /// Rebuilds the columns if the sales person option has changed since they were set up. This
+        /// clears the list, so only call it when all the rows are about to be replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MatchColumnsToOption()
+        {
+            bool ShowSalesPerson = DataAccess.SliQInvoicingOptions.ShowSalesPersonInQuoteList;
+
+            // Without columns built here there is nothing to bring up to date, and a list that
+            // TidyUp has cleared must stay that way.
+            if (SalesPersonColumnShown.HasValue && (SalesPersonColumnShown.Value != ShowSalesPerson))
+            {
+                BuildColumns(ShowSalesPerson);
+            }
+        }
+
+        /// <summary>
+        /// Finds all invoices that match the current filter and fills out the invoice list with the data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FillInvoiceList(CDataAccess DataAccess, CInvoiceData SelectInvoice, CInvoiceReportFilter ReportFilter)
+        {
+            BuildColumns(DataAccess.SliQInvoicingOptions.ShowSalesPersonInQuoteList);
 
             // This reads the DataAccess field, not the parameter. If the two differ, columns are
             // set up from the parameter's options but the rows come from the field.
@@ -499,20 +461,8 @@
             if (InvoiceList !=null)
             {
                 int SelectIndex = 0;
-                string[] Item;
 
                 List.BeginUpdate();
-
-                if (AdminCanSeeSalesPerson)
-                {
-                    // One array is reused for every row. It works only if AddRow copies the
-                    // strings rather than keeping the array.
-                    Item = new string[6];
-                }
-                else
-                {
-                    Item = new string[5];
-                }
 
                 // Now go through each invoice
                 for (int index = InvoiceList.NumberOfInvoices - 1; index >= 0; index--)
@@ -522,27 +472,7 @@
                     // Only add the invoice to the list if it MATCHES the current filter    
                     if (InvoiceMatchesFilter(Invoice, DataFilter))
                     {
-                        string CompanyName = "";
-                        if (Invoice.CustomerData != null)
-                        {
-                            CompanyName = Invoice.CustomerData.CompanyName;
-                        }
-
-                        Item[0] = Invoice.InvoiceID;
-                        Item[1] = Invoice.Date.ToShortDateString();
-                        Item[2] = CompanyName;
-                        Item[3] = Formatting.CurrencyDecimalToString(Invoice.TotalIncVAT);
-
-                        // And the sales person
-                        if (AdminCanSeeSalesPerson)
-                        {
-                            Item[4] = Invoice.SalesPerson;
-                            Item[5] = "";
-                        }
-                        else
-                        {
-                            Item[4] = "";
-                        }
+                        string[] Item = BuildRow(Invoice);
 
                         if (Invoice == SelectInvoice)
                         {
@@ -573,10 +503,10 @@
         #endregion
 
         /// <summary>
-        /// This just updates a specific invoice in the list
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateInvoiceList(CInvoiceData Data)
+        /// Builds the cells of the row for one invoice, in the order of the columns now in the list
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] BuildRow(CInvoiceData Data)
         {
             string CompanyName;
             string[] Item;
@@ -590,7 +520,9 @@
                 CompanyName = "";
             }
 
-            AdminCanSeeSalesPerson = DataAccess.SliQInvoicingOptions.ShowSalesPersonInQuoteList;
+            // The columns in the list decide the shape of the row, even if the option has changed
+            // since. The option only counts while there are no columns built by this class.
+            AdminCanSeeSalesPerson = SalesPersonColumnShown ?? DataAccess.SliQInvoicingOptions.ShowSalesPersonInQuoteList;
 
             if (AdminCanSeeSalesPerson)
             {
@@ -615,6 +547,17 @@
                 Item[4] = "";
             }
 
+            return Item;
+        }
+
+        /// <summary>
+        /// This just updates a specific invoice in the list
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateInvoiceList(CInvoiceData Data)
+        {
+            string[] Item = BuildRow(Data);
+
             // Set it into the list
             List.UpdateRow(Data.Sent, Item.Length - 1, Item, Data);
             List.Refresh();
@@ -627,6 +570,8 @@
         public void TidyUp()
         {
             List.Clear();
+            // The columns are gone as well, so there is no shape left to match
+            SalesPersonColumnShown = null;
         }
 
     }
